The tree's attribute images are looked up by string keys whose suffixes must come in one fixed order. Anyone who works out a key from an attribute's properties has to spell that order by hand, and a wrong order gives a key that matches nothing. Let callers get the right key by saying what the attribute is, in any order. Several keys also have no described form: subtype, redundant, image, formula inferred, formula redundant, formula image and formula subtype inferred. Provide those by name too. All existing keys must keep their values.

The image keys are plain strings made by joining the attribute kind's Id with suffixes such as Formula, Subtype and Inferred. The comment above AttributeFormulaSubtypeInferred states the catch itself: a lookup must use the same suffix order. Nothing in the code helps a caller keep to that. The order exists only in how each field happens to be written.

This matters because a badly ordered key is still a perfectly good string. The compiler accepts it and the concatenation succeeds; the lookup then finds no entry. The likely result is an item with a missing picture and no hint of the reason. The editor registers its icons under the named fields, so the registering side is safe. The weak side is whatever starts from an attribute's properties and has to arrive at the same text.

Take an inferred formula attribute that is also a subtype, and assume the attribute kind's Id is "Attribute", which is probably so. The named field gives "AttributeFormulaSubtypeInferred". A caller that tests for subtype first and formula second builds "AttributeSubtypeFormulaInferred", which no field here produces. With the new method, ForAttribute receives Inferred, Formula and Subtype in whatever order they were combined and returns "AttributeFormulaSubtypeInferred", because the order lives in the method body and not in the call.

I want the input to be a set of properties, so a flags enum fits. The alternative is a method with eight boolean parameters, but a call with eight bare true and false values is just as easy to get wrong as the concatenation it replaces. Another option is a method that takes suffix strings and sorts them. That accepts any text at all, and a misspelt suffix would slip through, whereas a misspelt enum member does not compile. ItemImageTraits therefore has one member per suffix, plus None.

The method itself starts from Attribute and asks a small private helper for each suffix in turn. The helper returns the suffix when its flag is set and an empty string otherwise. I considered looping over the enum bits with a parallel array of suffixes, but that would tie the key text to the numeric values of the flags. Someone who inserted a member in the middle would change keys without noticing. Eight explicit lines show the order at a glance, and the numbers carry no meaning beyond being distinct bits.

The order has to agree with every key that is already named. Key, Formula, Subtype, Foreign, Inferred and Redundant follow the sequence in which the suffixes are combined today. The pair that needs a decision is Image and Description, since no present key has both. The described keys all finish with DescriptionAttribute, for example AttributeFormulaDescription and AttributeKeySubtypeDescription, so I keep Description at the very end and put Image just before it. The constants are declared the other way round, with DescriptionAttribute above ImageAttribute, so a short comment on ImageAttribute is worthwhile.

The second part of the need is the set of gaps among the named keys. AttributeFormulaImage has a name, but its described form does not. The same goes for subtype, redundant, image, formula inferred, formula redundant and formula subtype inferred. Once a caller can ask for any of these through the method, the code that registers icons needs a field to register them under, or it is back to spelling the string itself. So I give those seven a name alongside the rest.

Static readonly fields initialise in textual order, so a field that reads a later one would see null, and the concatenation would silently lose its prefix. I avoid any doubt by building the new fields only from Attribute or AttributeFormula and the constant suffixes. The neighbouring AttributeDescription and AttributeFormulaDescription already rely on those same two at that point, so both are set by then. The method has no such concern for callers outside the class, because initialisation is complete before they read from it.

A formula attribute that is redundant and has a description shows both parts working together. Today the text must be put together at the call site. Afterwards Formula, Redundant and Description give "AttributeFormulaRedundantDescription" from ForAttribute, and AttributeFormulaRedundantDescription holds the same text. With None, the method returns the bare Attribute key, which is the natural answer for an ordinary attribute.

Some combinations make little sense, such as a key attribute that is also redundant. I do not reject them: which properties may occur together is a matter for the model, not for a class that names images. Bits outside the defined members are ignored, since no line in the method tests for them. The method also does not promise that a picture exists. Its summary says that an icon must still be registered under the key, because the seven new names have no pictures until the editor supplies them. That follow-up belongs with the icon registration and its resources.

Nothing changes for present callers. The existing fields keep their names and expressions, and the new members only stand beside them. The opening comment and the class summary describe how keys are formed, so both should mention the new route, and the summary should write the order out in full. The example comment should say that its warning concerns keys built by hand.

A test should pin the agreement between the two routes. For each named attribute key, the matching flags must return an equal string, with the longest described foreign key and the formula subtype inferred key as the most telling cases. It should also check None, check that Image with Description ends in "Description", and check that none of the new described fields lacks its "Attribute" prefix, which would reveal an initialisation slip.

@@ -3,6 +3,8 @@
  * keys its items use. Root and Level may each contain Attribute and Level items, so levels can
  * nest to any depth; Attribute is given no children here. Image keys are built by concatenating
  * the kinds' Ids with fixed suffixes, so ItemImage relies on ItemKind being initialized first.
+ * ItemImageTraits names the suffixes an attribute's key may carry, so that a key can be asked for
+ * without spelling out the suffix order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,26 @@
     }
 
     /// <summary>
+    /// The properties of an attribute that its image shows, one for each suffix in ItemImage.
+    /// </summary>
+    [Flags]
+    internal enum ItemImageTraits
+    {
+        None = 0,
+        Key = 1,
+        Formula = 2,
+        Subtype = 4,
+        Foreign = 8,
+        Inferred = 16,
+        Redundant = 32,
+        Image = 64,
+        Description = 128,
+    }
+
+    /// <summary>
     /// The const members are plain suffixes; each readonly key is a kind's Id followed by suffixes
-    /// in a fixed order.
+    /// in a fixed order: Key, Formula, Subtype, Foreign, Inferred, Redundant, Image, Description.
+    /// ForAttribute applies that order to any combination of traits.
     /// </summary>
     internal static class ItemImage
     {
@@ -56,6 +76,9 @@
         public const string Inferred = "Inferred";
         public const string Redundant = "Redundant";
         public const string DescriptionAttribute = "Description";
+        /// <summary>
+        /// In a key this comes before DescriptionAttribute, which is always the last suffix.
+        /// </summary>
         public const string ImageAttribute = "Image";
 
         /// <summary>
@@ -86,19 +109,50 @@
         public static readonly string AttributeDescription = Attribute + DescriptionAttribute;
         public static readonly string AttributeKeyDescription = AttributeKey + DescriptionAttribute;
         public static readonly string AttributeFormulaDescription = AttributeFormula + DescriptionAttribute;
+        public static readonly string AttributeFormulaInferredDescription = AttributeFormula + Inferred + DescriptionAttribute;
+        public static readonly string AttributeFormulaRedundantDescription = AttributeFormula + Redundant + DescriptionAttribute;
+        public static readonly string AttributeFormulaImageDescription = AttributeFormula + ImageAttribute + DescriptionAttribute;
         public static readonly string AttributeKeySubtypeDescription = AttributeKeySubtype + DescriptionAttribute;
         public static readonly string AttributeInferredDescription = AttributeInferred + DescriptionAttribute;
         public static readonly string AttributeSubtypeInferredDescription = AttributeSubtypeInferred + DescriptionAttribute;
+        public static readonly string AttributeSubtypeDescription = Attribute + Subtype + DescriptionAttribute;
+        public static readonly string AttributeRedundantDescription = Attribute + Redundant + DescriptionAttribute;
         public static readonly string AttributeForeignDescription = AttributeForeign + DescriptionAttribute;
         public static readonly string AttributeKeyForeignDescription = AttributeKeyForeign + DescriptionAttribute;
         public static readonly string AttributeSubtypeForeignDescription = AttributeSubtypeForeign + DescriptionAttribute;
         public static readonly string AttributeKeySubtypeForeignDescription = AttributeKeySubtypeForeign + DescriptionAttribute;
         /// <summary>
         /// Example: this key is Attribute's Id followed by "Formula", "Subtype" and "Inferred"; a
-        /// lookup must use the same suffix order.
+        /// lookup key built by hand must use the same suffix order, as ForAttribute does.
         /// </summary>
         public static readonly string AttributeFormulaSubtypeInferred = AttributeFormula + Subtype + Inferred;
+        public static readonly string AttributeFormulaSubtypeInferredDescription = AttributeFormula + Subtype + Inferred + DescriptionAttribute;
         public static readonly string AttributeImage = Attribute + ImageAttribute;
+        public static readonly string AttributeImageDescription = Attribute + ImageAttribute + DescriptionAttribute;
+
+        /// <summary>
+        /// Returns the image key of an attribute with the given traits, its suffixes in the same
+        /// order as in the keys above. The key is only a name: an icon must still be registered
+        /// under it.
+        /// </summary>
+        public static string ForAttribute(ItemImageTraits traits)
+        {
+            string key = Attribute;
+            key += SuffixFor(traits, ItemImageTraits.Key, Key);
+            key += SuffixFor(traits, ItemImageTraits.Formula, Formula);
+            key += SuffixFor(traits, ItemImageTraits.Subtype, Subtype);
+            key += SuffixFor(traits, ItemImageTraits.Foreign, Foreign);
+            key += SuffixFor(traits, ItemImageTraits.Inferred, Inferred);
+            key += SuffixFor(traits, ItemImageTraits.Redundant, Redundant);
+            key += SuffixFor(traits, ItemImageTraits.Image, ImageAttribute);
+            key += SuffixFor(traits, ItemImageTraits.Description, DescriptionAttribute);
+            return key;
+        }
+
+        private static string SuffixFor(ItemImageTraits traits, ItemImageTraits trait, string suffix)
+        {
+            return (traits & trait) != 0 ? suffix : string.Empty;
+        }
 
     }
 }
